The star gem script is hard to follow and easy to break. The floor thresholds 7.9 and 0.1 are written out twice each in the colouring code. The pick-up check is a stack of unbraced nested ifs. Their indentation suggests the movement and swoosh sound depend on them when they do not. The same "activated" test is also written twice in a row. Cached and uncached transform access are mixed. Please tidy this so each rule about floors and pick-up range is stated once, with the same behaviour for every star position as today.

Two rules drive this script. Awake colours a star from its floor, which it reads from the Z position. Update then decides whether the star is close enough to the robot to start swooshing towards it. Both rules are written as chains of bare ifs with repeated literals. In Awake, 7.9f and 0.1f each appear twice. The middle floor is expressed as `else if(z>0.1f)` followed by a second, unbraced `if(z<7.9f)`. Each branch repeats the full `renderer.material.SetColor("_Color", ...)` call. The comment above them says the floors are on the Y axis, while the code reads `transform.position.z`.

The pick-up check in Update is worse. The XY distance goes into a local. Then three unbraced ifs nest: the distance test, then `!(z >= robotZ+2)`, then `!(z <= robotZ-2)`, with `coinActivated=true` at the bottom. The next two statements are indented one level deeper than the first if, so they look like part of that chain. They are not. The chain ends at the semicolon after `coinActivated=true`, and both `if(coinActivated==true)` blocks run on their own every frame. That is correct, since activation is sticky and the star keeps moving after it leaves the range. But the layout hides it, and the same condition is tested twice in a row. The code also mixes `transform` and the cached `coinTransform` for the same object. OnTriggerEnter uses the uncached `transform` as well.

I'll name the numbers once as private constants next to the fields: the upper and lower floor boundaries in Z, and the Z reach of 2 for a star on the robot's floor. They are private consts, not public fields. Making them inspector fields would add settings to every prefab and scene using this component, and the task is to tidy, not to add tuning.

The colouring moves into a private method called from Awake after `coinTransform` is assigned. It picks one colour through an if/else-if chain and calls `SetColor` once at the end. I have to keep the current gap exactly. A star with Z equal to 0.1f matches none of the three branches today and keeps its material colour. So the new chain tests `z>=upper`, then `z<lower`, then `z>lower`, and returns early otherwise. The old second check `z<7.9f` is redundant after the first branch has failed, so dropping it changes nothing. For a star at z=2.5, both versions skip the first two branches and set (0,1,0.3). For a star at exactly z=0.1, both set nothing.

The range test becomes a private bool method. It returns false when the XY `Vector2.Distance` exceeds `coinPickUpDistance`, which is the exact negation of the present `<=`. Otherwise it returns `starZ < robotZ+reach && starZ > robotZ-reach`. By De Morgan that equals the two negated comparisons today. I considered `Mathf.Abs(starZ-robotZ) < reach` because it reads more cleanly. But subtracting first and adding to the other side can round differently in float at the boundary. I'd rather keep the comparisons in the same form so no star flips state. Take a robot at z=0 with a star 1 unit away in XY at z=2.5. Today 2.5 >= 2 stops the chain and the star stays put. The new test gives 2.5 < 2, which is false, so the star also stays put. Move the star to z=1.5 and both versions activate it.

Update then reads as one sticky assignment, `if(InRange) coinActivated=true`, and a single `if(coinActivated)` block. That block runs the SmoothDamp and then the one-shot swoosh sound guarded by `starSwoosh`. The order stays the same, so the sound still plays at the position after this frame's step, as it does now. Every read and write of the position in these paths goes through `coinTransform`, which is the same transform `transform` returns. The two comments that carry meaning survive: activation never turns off, and `starSwoosh` makes the start sound play once. The other-floor explanation moves onto the range helper. OnTriggerEnter gets the same `coinTransform` substitution for the collect sound and the particle spawn. Destroy and the `sceneManager.starsCollected` increment stay as they are.

Some edge cases. The range helper dereferences `robotPlayerPos`, but Update still builds the stand-in object before calling it, so the stand-in path is unchanged when the robot is gone. The colour method runs after `coinTransform` is set in Awake, so it never sees null. NaN positions would now fail the Z test where the negated form let them through, but a star or robot at a NaN position isn't a state the game reaches.

Outside this script nothing changes. Public fields, method names and signatures stay as they are. Another component still finds this one through `GetComponent(typeof(coinScript))`. The level tests still build stars with `Make<coinScript>` at positions such as (1, 0, 2.5). Those tests should pin down three things: a star at z=2.5 gets the middle-floor colour, a star within the XY range but 2 or more units off in Z never activates, and an activated star keeps moving after it leaves the range.

@@ -13,6 +13,8 @@
 	GameObject robotPlayer;
 	Transform robotPlayerPos;
 	public bool starSwoosh;
+	//floor boundaries of the sphere world in Z, and how far in Z a star still counts as on the robot's floor
+	const float upperFloorZ=7.9f, lowerFloorZ=0.1f, floorReach=2f;
 
 	public ParticleSystem starCollect;
 	public AudioClip starCollStartAudio, starCollAudio;
@@ -23,18 +25,7 @@
 		if(robotPlayer)
 			robotPlayerPos=robotPlayer.transform;//this may not be needed if we destroy the object
 
-	//this function sets the gem color based on what floor of the sphere world it is on in the Y axis for the floors
-	//3 floors rateing inverted at the moment
-	if(transform.position.z>=7.9f){
-	renderer.material.SetColor("_Color",new Color(0,1,1));
-	}
-	else if(transform.position.z<0.1f){
-	renderer.material.SetColor("_Color",new Color(1f,0.4f,0));
-	}
-	else if(transform.position.z>0.1f)
-	if(transform.position.z<7.9f){
-	renderer.material.SetColor("_Color",new Color(0,1,0.3f));
-	}
+		SetFloorColor();
 
 	starSwoosh=true;
 	}
@@ -55,32 +46,48 @@
 	//if the star(or hypothetically coin) is within a certain range of the player it plays it's audio and swooshes to the stars
 	//otherwise it just sits and waits
 	
-		float distanceToPlayer=Vector2.Distance(coinTransform.position,robotPlayerPos.position);
-		// Activates only within the XY pickup range and within 2 units of the robot in Z, so stars
-		// on other floors stay put. Once set, it never turns off.
-		if(distanceToPlayer<=coinPickUpDistance)//pick-up distance is defualt 4
-			if(!(coinTransform.position.z >= robotPlayerPos.position.z+2))
-			if(!(coinTransform.position.z <= robotPlayerPos.position.z-2))coinActivated=true;
-			//this shit is wacky but if we are sucked into the star's floor, but one floor above or below.....it take 2 thereabouts
-			
-			if(coinActivated==true)
-				transform.position=Vector3.SmoothDamp(transform.position, robotPlayerPos.position, ref coinVelocity, coinSmoothTime);	
+		// Once set, coinActivated never turns off.
+		if(InPickUpRange())
+			coinActivated=true;
 
-			if(coinActivated==true && starSwoosh){
+		if(coinActivated){
+			coinTransform.position=Vector3.SmoothDamp(coinTransform.position, robotPlayerPos.position, ref coinVelocity, coinSmoothTime);
+			if(starSwoosh){
 				// starSwoosh makes the start sound play only once per star.
-				AudioSource.PlayClipAtPoint(starCollStartAudio,transform.position,10.0f );
+				AudioSource.PlayClipAtPoint(starCollStartAudio,coinTransform.position,10.0f );
 				starSwoosh=false;
 			}
+		}
 	}
 //----------------------------------------------
 	//collectible pick-up point; destroys object and adds to the counter in the sceneManager script
 	public void OnTriggerEnter(Collider coinCollision){
 		if(coinCollision.tag=="Player"){
-			AudioSource.PlayClipAtPoint(starCollAudio,transform.position,0.5f );
-			Instantiate(starCollect, transform.position, transform.rotation);
+			AudioSource.PlayClipAtPoint(starCollAudio,coinTransform.position,0.5f );
+			Instantiate(starCollect, coinTransform.position, coinTransform.rotation);
 		Destroy(this.gameObject);
 		// Increments after Destroy, which still runs because Destroy takes effect at frame end.
 		sceneManager.starsCollected++;
 		}	
 	}	
+//----------------------------------------------
+	//sets the gem color based on what floor of the sphere world it is on in the Z axis
+	//3 floors rateing inverted at the moment; a star exactly on lowerFloorZ keeps its material color
+	void SetFloorColor(){
+		float z=coinTransform.position.z;
+		Color floorColor;
+		if(z>=upperFloorZ) floorColor=new Color(0,1,1);
+		else if(z<lowerFloorZ) floorColor=new Color(1f,0.4f,0);
+		else if(z>lowerFloorZ) floorColor=new Color(0,1,0.3f);
+		else return;
+		renderer.material.SetColor("_Color",floorColor);
+	}
+
+	//true only within the XY pick-up range (defualt 4) and within floorReach of the robot in Z,
+	//so stars one floor above or below stay put
+	bool InPickUpRange(){
+		Vector3 starPos=coinTransform.position, playerPos=robotPlayerPos.position;
+		if(Vector2.Distance(starPos,playerPos)>coinPickUpDistance) return false;
+		return starPos.z<playerPos.z+floorReach && starPos.z>playerPos.z-floorReach;
+	}
 }
